In time-trigger mode the general recorder page accepts a start time and says nothing when that time passes. The user learns that it is no longer valid only by pressing Start and getting an error box. Someone who picks a time a few minutes ahead and then adjusts other settings is easily caught by this.

Show the existing invalid-date message as a warning at the start time field as soon as the time is no longer in the future, and clear it when it no longer applies. Manual mode, and times when Start is unavailable, should show no warning. Start itself must behave as before.

The check on the start time lives entirely inside btnStartRecorder_Click. If rbManual is checked, the handler starts progress and the controller at once. Otherwise it compares dtStartDate.Value with DateTime.Now, and when the result is zero or less it shows the InvalidDateErrorDescription text in a message box and returns. Nothing ahead of that click tells the user that the chosen time has gone stale.

The cause is that the validity of this value depends on the clock and not only on what the user enters. A start time can be fine when it is picked and wrong ten minutes later without anybody touching the control. Checking on user input alone would therefore miss the most likely case, so the page needs to look at the time again on its own while it is open.

A concrete case makes this plain. The user chooses 14:05:00 at 14:00:00 and goes on with the other settings. At 14:06:00 the present page looks exactly as it did six minutes earlier, and pressing Start gives the error box. With the new behaviour the comparison turns non-positive at 14:05:00, and the warning appears beside the picker at the next tick, about a second later at most in normal running. If the user moves the time to 14:20:00, the change of value clears it immediately.

The second case is manual mode. With rbManual checked and the same 14:05:00 in the picker at 14:06:00, Start runs at once today because the date is never consulted. It must still do so, and there must be no warning either, because the start time has no bearing on a manual start. Switching to the time trigger then makes the warning appear, and switching back removes it.

I want the warning and the click to agree by construction, so I put the whole rule into one predicate, IsStartDateOverdue: not manual, and the chosen time equal to or earlier than now. The click handler asks that predicate first, shows the same message box when it is true, and otherwise runs the one pair of progress and start calls. The two branches currently repeat that pair, so folding them changes no result: the text, the buttons, the icon and the return before any progress all stay.

I write the condition as !rbManual.Checked and not as rbTimeTrigger.Checked on purpose. The present handler takes the date check whenever rbManual is unchecked, including a state where neither radio button is checked. Testing rbTimeTrigger would let that state start without the check, and the warning would then be missing there as well. Keeping the existing test avoids both problems.

The warning also has to know whether a start is possible at all. Once a timed recording is running, its start time is naturally in the past, and marking it as invalid would be a false alarm. So UpdateStartDateWarning requires btnStartRecorder.Enabled as well. Since UpdateRecorderStatusInfo sets that flag, I call the update at the end of the method, after every branch has settled the button. In the last branch, for example, Start is disabled, so any warning goes away there.

For the display I use the ErrorProvider from Windows Forms. It places an icon next to a control with the message as its tooltip, which suits a hint that must not interrupt. A message box raised from a timer would be intrusive, and a new label would need new localized text and a change to the arrangement of the page. The provider can reuse the InvalidDateErrorDescription string the click already shows, so no translation is needed and the user reads the same wording in both places.

Another possibility is to disable Start while the time is overdue. I decide against it. UpdateRecorderStatusInfo already owns that button, and a second writer would have to remember why it was disabled and when it may be enabled again. It would also take away the error box that users get today. A passive warning leaves the button's meaning alone.

Pushing the picker forward automatically is tempting too, but it would silently alter a setting the user chose. dtStartDate is bound to General_StartTime, so a value moved by the program could end up in the settings without anyone deciding on it. The warning should only read the value, and it does.

The refresh comes from a Windows Forms timer with an interval of 1000 milliseconds. It ticks on the user interface thread, so reading the picker and setting the icon need no marshalling. One second fits a picker whose bound time carries seconds. Each tick is one comparison and possibly a string lookup. I turn blinking off, because a warning that may stay for minutes should not keep flashing.

Timing within OnLoad matters. I attach the ValueChanged and CheckedChanged handlers and start the timer after bsSettings.ResetBindings(false), when the stored settings have been pushed into the controls again. Attaching earlier would only produce evaluations of half-loaded values. One direct call follows, so a page that opens with an overdue time shows the warning right away and does not wait for the first tick. Both components are created with the components container, so they are probably released together with the binding source when the control is disposed.

Some limits remain. A time picked exactly equal to now counts as overdue, as it does today, because the comparison is less than or equal. A user can also press Start within the second between expiry and the next tick, and then the click still catches it with its own fresh reading of the clock. One thing still has to be checked by eye: the icon sits at the right edge of dtStartDate inside groupBox1, and the size of the picker comes from resources, so the localized layouts should be looked at to confirm there is room for it.

Tests should pin down the agreement between warning and click. With Start enabled and the time trigger chosen, a past time gives the message on the picker and a future time gives none. Checking rbManual clears it, and so does a status update that disables Start. For the click, a past time in time-trigger mode must show the box and leave the controller unstarted, while a past time in manual mode must start it. The passage of time is best covered by choosing a start a few seconds ahead and letting the message loop run past it.

@@ -6,7 +6,9 @@
  * the options control, fills the profile, interval and duration combos, and adds Format/Parse
  * handlers that convert between the stored strings and ComboboxItem entries. Changing the profile
  * reloads intervals and durations, and changing the interval reloads durations, keeping the
- * earlier choice by value where it still exists.
+ * earlier choice by value where it still exists. While Start is available in time-trigger mode, a
+ * warning icon beside the start date shows that the chosen time is no longer in the future; a
+ * timer keeps it up to date as the clock moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private Panel panel1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        /// <summary>
+        /// Shows the warning icon beside dtStartDate. Its text is set only by
+        /// UpdateStartDateWarning.
+        /// </summary>
+        private ErrorProvider startDateErrorProvider;
+        /// <summary>
+        /// Checks the start time again every second, because it can expire without any user input.
+        /// Started at the end of OnLoad.
+        /// </summary>
+        private System.Windows.Forms.Timer startDateTimer;
 
         /// <summary>
         /// Backing list for cbDuration. CbIntervalOnSelectedIndexChanged refills this same instance
@@ -194,33 +206,51 @@
             );
         }
 
+        /// <summary>
+        /// True when a click on Start would be refused: manual mode is not selected and the chosen
+        /// start time is equal to or earlier than the current clock.
+        /// </summary>
+        private bool IsStartDateOverdue()
+        {
+            return !rbManual.Checked && dtStartDate.Value.CompareTo(DateTime.Now) <= 0;
+        }
+
+        private void UpdateStartDateWarning()
+        {
+            // While Start is disabled, for example because the recorder is already running, a start
+            // time in the past is no mistake, so no warning is shown.
+            bool showWarning = btnStartRecorder.Enabled && IsStartDateOverdue();
+
+            // An empty text removes the icon.
+            startDateErrorProvider.SetError(
+                dtStartDate,
+                showWarning ? Localization.GetString("InvalidDateErrorDescription") : string.Empty
+            );
+        }
+
+        private void StartDate_OnStateChanged(object sender, EventArgs e)
+        {
+            // Shared by the picker, the manual radio button and the timer.
+            UpdateStartDateWarning();
+        }
+
         private void btnStartRecorder_Click(object sender, EventArgs e)
         {
-            // Manual mode starts at once. In time-trigger mode the chosen start time must first be
-            // later than now.
-            if (rbManual.Checked)
-            {
-                OnProgress_Started($"{Localization.GetString("GeneralRecorder")} {Localization.GetString("StartingNoCaps")}");
-                _startRecorderController.Start();
-            }
-            else
-            {
-                // A start time equal to or earlier than the current clock shows an error and
-                // returns before any progress is started.
-                if (dtStartDate.Value.CompareTo(DateTime.Now) <= 0)
-                {
-                    MessageBox.Show(
-                        Localization.GetString("InvalidDateErrorDescription"),
-                        Localization.GetString("Error"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand
-                    );
-                    return;
-                }
-
-                OnProgress_Started($"{Localization.GetString("GeneralRecorder")} {Localization.GetString("StartingNoCaps")}");
-                _startRecorderController.Start();
-            }
+            // Manual mode starts at once. In time-trigger mode an overdue start time shows an error
+            // and returns before any progress is started.
+            if (IsStartDateOverdue())
+            {
+                MessageBox.Show(
+                    Localization.GetString("InvalidDateErrorDescription"),
+                    Localization.GetString("Error"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Hand
+                );
+                return;
+            }
+
+            OnProgress_Started($"{Localization.GetString("GeneralRecorder")} {Localization.GetString("StartingNoCaps")}");
+            _startRecorderController.Start();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -274,6 +304,9 @@
                 btnStartRecorder.Enabled = false;
                 groupBox2.Enabled = true;
             }
+
+            // The warning depends on whether Start is enabled, which is settled only here.
+            UpdateStartDateWarning();
         }
 
         public override void UpdateDataSource(ProjectUIF_PARAMS projectUifParams)
@@ -364,6 +397,14 @@
             }
             // The settings were pushed before the lists and handlers above were in place.
             bsSettings.ResetBindings(false);
+
+            // Attached last, so that the warning is worked out from the loaded settings. The direct
+            // call covers a start time that is already overdue when the page opens.
+            dtStartDate.ValueChanged += StartDate_OnStateChanged;
+            rbManual.CheckedChanged += StartDate_OnStateChanged;
+            startDateTimer.Tick += StartDate_OnStateChanged;
+            startDateTimer.Start();
+            UpdateStartDateWarning();
         }
 
         private void CbIntervalOnSelectedIndexChanged(object sender, EventArgs e)
@@ -550,6 +591,8 @@
             btnStop = new Button();
             btnStartRecorder = new Button();
             flowLayoutPanel1 = new FlowLayoutPanel();
+            startDateErrorProvider = new ErrorProvider(components);
+            startDateTimer = new System.Windows.Forms.Timer(components);
             groupBox1.SuspendLayout();
             ((ISupportInitialize)bsSettings).BeginInit();
             groupBox2.SuspendLayout();
@@ -580,6 +623,16 @@
             dtStartDate.MinDate = new DateTime(2013, 9, 30, 0, 0, 0, 0);
             dtStartDate.Name = "dtStartDate";
             dtStartDate.ShowUpDown = true;
+            // 
+            // startDateErrorProvider
+            // 
+            startDateErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            startDateErrorProvider.ContainerControl = this;
+            startDateErrorProvider.SetIconAlignment(dtStartDate, ErrorIconAlignment.MiddleRight);
+            // 
+            // startDateTimer
+            // 
+            startDateTimer.Interval = 1000;
             // 
             // bsSettings
             //
